Applying a saved label row fails outright when its font settings are ones the drawing library refuses. A stored font size of zero, or a font family that exists only in italic or bold while the row asks for plain text, throws an error, and the label never gets its alignment, borders or colours. One awkward font choice should not spoil a label. A row with an unusable size should keep the size the label already has, and a row whose style the family lacks should show in the closest style available. Rows that work today must look exactly the same.

The font step in fontUygula collects underline, strikeout, bold and italic flags into fs and hands the stored name, the stored size and those flags straight to the Font constructor. Nothing checks whether the three values can work together. The constructor is strict about two of them: it throws ArgumentException when the size is zero or negative, and it throws the same exception when the family is installed but has no face for the requested style.

The second case is easy to miss, because Regular is what a row gets when no flag is set, and it looks like the safest possible choice. Some decorative families ship only an italic or only a bold face, and for them Regular is precisely the style that fails. Since the font is assigned before alignment, borders and colours, an exception here means none of those are applied to the label either. The method is probably called once per saved row, so the rows after the bad one most likely lose their styling as well.

Wrapping the constructor in a catch and leaving the label's font alone would stop the failure, but it would throw away the good parts of the row: a valid family and size would be lost because of a missing style flag. Treating size and style separately keeps as much of the saved setting as possible. For the size, the label's own current size is the sensible substitute, since it comes from the report layout and needs no invented default. I read it as SizeInPoints, because this constructor overload takes points and the existing font could be defined in another unit.

For the style, I ask the family through IsStyleAvailable. If it has the wanted style, that style is returned as is. Otherwise I try adding italic, then bold, then both. Flags are only ever added, so an underline, strikeout or bold that the row asks for survives. Adding is also enough for the real cases: a family that lacks plain text has to offer an italic or a bold face, and one of the three additions reaches it.

The family name needs care. The Font constructor quietly substitutes a default sans serif family when the name is not installed, while the FontFamily constructor throws ArgumentException for the same name. If I let that escape, a row naming a missing font would start failing where it works now. So that exception is caught around the FontFamily creation only, and the wanted style goes back unchanged, which leaves the substitution to the Font constructor as before. That catch is why the System namespace has to be imported. The family object is disposed once the question is answered.

Take a row with size 0, an ordinary family and bold set, on a label whose font is currently 10 points. Under the present lines the constructor receives 0 and throws. Under the new ones 0 is not greater than zero, so the size becomes 10, bold is available, and the label gets a 10 point bold font. Now take an italic-only family at size 12 with only underline set. Today Underline alone is refused and the call throws; afterwards Underline is found unavailable, Underline with Italic is accepted, and the label shows 12 point underlined italic.

Rows that succeed today keep their result: a positive size passes through untouched, and an available style is returned at the first check. If a family offers none of the combinations, the wanted style is returned and the constructor throws as it does now; I prefer that to silently switching to another family. The method's summary has to mention both fallbacks, and the comment above the constructor call has to change, because it says the font is built from the stored size and flags alone.

Tests should pin down the size rule with 0, a negative value and a normal positive value, checking that alignment, borders and colours are set in each case. The style rule depends on installed fonts, so a test for it should look for a family without a regular face and be skipped when there is none. An uninstalled name with bold set should still produce a font without throwing.

@@ -4,6 +4,7 @@
  * background is set to white first, and that same colour is passed down, so dark rows show white
  * text on black.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Torbetix.Model;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Returns without changes when either argument is null. Of the nine alignment branches, a
         /// combination outside them leaves the label's existing TextAlignment unchanged.
+        /// A font size of zero or less keeps the label's current size, and a style the font family
+        /// does not have is widened to one it has.
         /// </summary>
         public static void fontUygula(EtiketAyarSatir etiket, XRLabel label, Color bgColor)
         {
@@ -47,9 +50,10 @@
             if (etiket.fontStrikeout == true) fs |= FontStyle.Strikeout;
             if (etiket.fontBold == true) fs |= FontStyle.Bold;
             if (etiket.fontItalic == true) fs |= FontStyle.Italic;
-            // A new Font is built on each call from the stored name and size, carrying the
-            // combined style flags.
-            Font fnt = new Font(etiket.fontName, etiket.fontSize, fs);
+            // A new Font is built on each call. The constructor throws for sizes of zero or less
+            // and for styles the family does not have, so both are settled beforehand.
+            float size = etiket.fontSize > 0 ? etiket.fontSize : label.Font.SizeInPoints;
+            Font fnt = new Font(etiket.fontName, size, uygunStil(etiket.fontName, fs));
             label.Font = fnt;
 
             // Alignment
@@ -90,5 +94,35 @@
                 label.ForeColor = Color.Black;
             }
         }
+        /// <summary>
+        /// Returns the wanted style when the font family has it. Otherwise italic, bold or both are
+        /// added to it, in that order, until the family has the result.
+        /// </summary>
+        private static FontStyle uygunStil(string fontName, FontStyle istenen)
+        {
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(fontName);
+            }
+            catch (ArgumentException)
+            {
+                // Not installed: the Font constructor substitutes a default family by itself.
+                return istenen;
+            }
+
+            using (family)
+            {
+                if (family.IsStyleAvailable(istenen)) return istenen;
+
+                // Flags are only added, so whatever the row asks for is kept.
+                FontStyle[] ekler = { FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic };
+                foreach (var ek in ekler)
+                {
+                    if (family.IsStyleAvailable(istenen | ek)) return istenen | ek;
+                }
+            }
+            return istenen;
+        }
     }
 }
